The post-install work in the custom action is fragile. Setting LocalMode and cleaning the obsolete driver file share one error handler, so if the config file is missing or malformed, the driver cleanup silently never runs. Both paths are built by appending straight to TargetPath, so a value without a trailing separator points at the wrong place. The driver match is a substring test on the full path, so look-alike files can be deleted and a differently cased name is missed. Each step should run on its own. Paths should resolve whether or not TargetPath ends with a separator. Only files actually named icareusb14.cat, in any case, should be removed.

Today `Install` calls the base installer and then runs two unrelated jobs inside a single `try`. The first job only runs when `LocalMode` is "2": it loads the application's config file, sets every matching `LocalMode` setting value to "True" and saves the file. The second job always runs: it lists the files in a `driver` folder under the target directory and deletes those that match a short list of obsolete names. Any exception from either job lands in the same `catch`, which writes `e.Message` to the install log.

That shared handler is the first weakness. The config step runs first, so a missing config file or a document that fails to parse throws before the driver step starts. The log gets one message about the XML, and the obsolete driver file stays on disk with nothing in the log about it. The two jobs have nothing to do with each other, and there is no reason a problem in the settings file should block the driver cleanup.

The second weakness is how paths are built. Both paths come from `String.Format("{0}...", Context.Parameters["TargetPath"])`, a plain concatenation. The comments already admit that TargetPath must end with a separator. That is a rule about the caller, and nothing enforces it. With TargetPath "C:\App" the config path becomes "C:\AppjalmeBex EXPORT.exe.config" and the driver folder becomes "C:\Appdriver". The first makes `xDoc.Load` throw, which skips everything. The second makes `Directory.Exists` return false, which skips the cleanup silently.

The third weakness is the match itself. `files.Any(item.Contains)` tests whether the full path returned by `GetFiles` contains "icareusb14.cat" as an ordinal, case-sensitive substring. A file named "old-icareusb14.cat.bak" in that folder gets deleted, though nobody asked for it. If the target directory's own path happened to contain the name, every file in the folder would go. Going the other way, "ICAREUSB14.CAT" on a case-insensitive file system is the same catalog, but it survives because the comparison is case-sensitive.

I want to rework `Install` so each job is its own private method, run through a small wrapper that catches and logs the same way the current `catch` does. The wrapper keeps the existing behaviour of logging `e.Message` through `Context.LogMessage` and letting the installation continue. The only difference is that the scope of a failure shrinks to one step. I considered giving each step its own inline `try`/`catch` in `Install`. A wrapper taking an `Action` says the same thing once, and it keeps `Install` short enough to read as a list of steps.

For paths I will use `Path.Combine`, which inserts a separator only when the first part lacks one. That needs `using System.IO;`. With that import the existing `System.IO.Directory` and `System.IO.File` calls can drop their qualification. I also pull the config file name, the settings XPath, the folder name and the obsolete file list into constants at the top of the class. The XPath and the file name are left character for character as they are. They describe the stored settings file, and changing them would break existing installations.

The driver match becomes a comparison of `Path.GetFileName(item)` against each obsolete name using `StringComparison.OrdinalIgnoreCase`. That matches how Windows itself treats file names, and it makes the folder path irrelevant to the decision. Subfolders are still not searched, because `GetFiles` without a search option stays top-level. The comment should say so, as the current one does.

I need to decide what happens when TargetPath is absent. `Context.Parameters` is a string dictionary and returns null for a missing key. Today `String.Format` turns null into an empty string, so the paths become the bare relative names "jalmeBex EXPORT.exe.config" and "driver". `Path.Combine(null, ...)` would throw, which would change that case. So I coalesce the parameter to `String.Empty` once at the top of `Install`. `Path.Combine` with an empty first part returns the second part unchanged, so the missing-parameter case resolves exactly as before.

A trailing separator that is doubled, such as "C:\App\\", also behaves as before. `Path.Combine` sees the last character is already a separator and appends directly. That yields "C:\App\\driver", the same string the concatenation produced, and Windows accepts it. One case does shift. On the .NET Framework, `Path.Combine` throws `ArgumentException` when TargetPath holds characters that are invalid in a path. Inside the driver step that used to make `Directory.Exists` quietly return false. Now it produces a log line from the wrapper. That is more honest, and the installation still continues.

Take TargetPath "C:\App" with `LocalMode=2`, where "C:\App\jalmeBex EXPORT.exe.config" and "C:\App\driver\icareusb14.cat" both exist. Today the config load fails on "C:\AppjalmeBex EXPORT.exe.config" and the log gets the file-not-found message. The driver step never starts, and the catalog file stays. After the rework the config file at "C:\App\jalmeBex EXPORT.exe.config" is updated and saved, and the catalog file at "C:\App\driver\icareusb14.cat" is deleted.

Take a second case: TargetPath "C:\App\", no `LocalMode`, and a driver folder holding "ICAREUSB14.CAT" and "old-icareusb14.cat.bak". Today "old-icareusb14.cat.bak" is deleted because the substring matches, and "ICAREUSB14.CAT" is kept because the ordinal test is case-sensitive. After the rework the opposite happens: the upper-case catalog is deleted and the backup file is left alone. Anyone relying on the loose match would notice, but that match was never the intent.

Other behaviour stays as it is. The `LocalMode == "2"` gate stays in `Install`, so the config step is only attempted in that mode. Every matching value is still set to "True", and the file is still saved even when nothing matched. The log text on failure is still the exception message. `Uninstall`, the process stopping and the registry cleanup are not touched. The example program and the tests construct the action with a context and call `Install` and `Uninstall` directly, and those calls keep their signatures and meaning.

The comments need care. The block comment about failures moves to describe the per-step handling. The two comments about the mandatory trailing separator become false and must say instead that either form resolves to the same path. The comment about the substring test must describe the exact name comparison. The original `LocalMode` usage comments stay with the gate they describe.

Tests should pin down four things. TargetPath without a trailing separator must resolve both the config file and the driver folder. With `LocalMode=2` and no config file present, the driver file must still be deleted. A look-alike name such as "old-icareusb14.cat.bak" must survive. An upper-case "ICAREUSB14.CAT" must be removed. The existing test helper already appends "TargetPath=" plus a directory, so these cases fit its pattern with a directory string that does or does not end in a separator.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +16,11 @@
     public class CustomAction : Installer
     {
         private System.ComponentModel.IContainer components;
+
+        private const string ConfigFileName = "jalmeBex EXPORT.exe.config";
+        private const string LocalModeValueXPath = "/configuration/userSettings/Jalmebex.Properties.jalmeBexLink/setting[@name='LocalMode']/value";
+        private const string DriverFolderName = "driver";
+        private static readonly string[] ObsoleteDriverFiles = new string[] { "icareusb14.cat" };
 
         public CustomAction()
         {
@@ -40,53 +46,19 @@
             //Call the Installer.Install method.
             base.Install(savedState);
 
-            // Any failure here, such as a missing config file or malformed XML, is written to the
-            // install log, and the installation continues without these changes.
-            try
+            // Each step below has its own error handling. A failure in one, such as a missing
+            // config file or malformed XML, is written to the install log, the rest of that step
+            // is skipped, and the next step still runs.
+            string targetDir = Context.Parameters["TargetPath"] ?? String.Empty;
+
+            //Read the 'LocalMode' custom parameter from the Setup command line.
+            //For example, use /LocalMode=2 online installation, no use for not specifying this param.
+            if (Context.Parameters["LocalMode"] == "2")
             {
-                //Read the 'LocalMode' custom parameter from the Setup command line.
-                //For example, use /LocalMode=2 online installation, no use for not specifying this param.
-                if (Context.Parameters["LocalMode"] == "2")
-                {
-                    // TargetPath is joined with no separator, so it must end with one: "C:\App\"
-                    // gives "C:\App\jalmeBex EXPORT.exe.config".
-                    string path = String.Format("{0}jalmeBex EXPORT.exe.config", Context.Parameters["TargetPath"]);
-                    var xDoc = new XmlDocument();
-                    xDoc.Load(path);
-                    var navigator = xDoc.CreateNavigator();
-                    // Every matching LocalMode value is set. If none match, the file is saved
-                    // unchanged.
-                    var nodes = navigator.Select("/configuration/userSettings/Jalmebex.Properties.jalmeBexLink/setting[@name='LocalMode']/value");
+                RunInstallStep(() => EnableLocalMode(targetDir));
+            }
 
-                    foreach (System.Xml.XPath.XPathNavigator node in nodes)
-                    {
-                        node.SetValue("True");
-                    }
-                    xDoc.Save(path);
-                }
-
-                string[] files = new string[] { "icareusb14.cat" };
-                // The same separator rule applies: "C:\App\" gives "C:\App\driver".
-                string dirPath = String.Format("{0}driver", Context.Parameters["TargetPath"]);
-                if (System.IO.Directory.Exists(dirPath))
-                {
-                    string[] allFiles = System.IO.Directory.GetFiles(dirPath);
-                    foreach (var item in allFiles)
-                    {
-                        // This is a substring test on the full path from GetFiles, so any file in
-                        // the folder whose path contains the name is deleted. Subfolders are not
-                        // searched.
-                        if (files.Any(item.Contains))
-                        {
-                            System.IO.File.Delete(item);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Context.LogMessage(e.Message);
-            }
+            RunInstallStep(() => RemoveObsoleteDriverFiles(targetDir));
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -128,6 +100,58 @@
             }
         }
 
+        private void RunInstallStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Context.LogMessage(e.Message);
+            }
+        }
+
+        private void EnableLocalMode(string targetDir)
+        {
+            // TargetPath may end with a separator or not: "C:\App\" and "C:\App" both give
+            // "C:\App\jalmeBex EXPORT.exe.config".
+            string path = Path.Combine(targetDir, ConfigFileName);
+            var xDoc = new XmlDocument();
+            xDoc.Load(path);
+            var navigator = xDoc.CreateNavigator();
+            // Every matching LocalMode value is set. If none match, the file is saved
+            // unchanged.
+            var nodes = navigator.Select(LocalModeValueXPath);
+
+            foreach (System.Xml.XPath.XPathNavigator node in nodes)
+            {
+                node.SetValue("True");
+            }
+            xDoc.Save(path);
+        }
+
+        private void RemoveObsoleteDriverFiles(string targetDir)
+        {
+            // The same rule applies: "C:\App\" and "C:\App" both give "C:\App\driver".
+            string dirPath = Path.Combine(targetDir, DriverFolderName);
+            if (!Directory.Exists(dirPath))
+            {
+                return;
+            }
+
+            foreach (var item in Directory.GetFiles(dirPath))
+            {
+                // Only files whose own name equals an obsolete name, ignoring case, are deleted.
+                // The folder path plays no part, and subfolders are not searched.
+                string fileName = Path.GetFileName(item);
+                if (ObsoleteDriverFiles.Any(name => String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    File.Delete(item);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
